The similar artists list can only return whatever the catalogue ranks highest, and for someone with a well-filled collection that is mostly artists they already have. Anyone who wants suggestions of something new has to filter the list afterwards, and is then left with far fewer entries than the number asked for. A caller should be able to say which artists are already known and get a list without them, still filled up to the wanted count as far as reasonably possible. Similarity values must keep their meaning, and calls that name no known artists must behave as today.

getSimilarArtistsListSynch looks the start artist up, asks the server for maxCount similar artists, drops empty names, the start artist itself and repeated names, and turns what is left into SimilarArtist entries with a similarity. The only artist it can leave out is the one the question is about. There is no way to tell it that the user already has some of the others, so the list is good for showing a neighbourhood but poor for suggesting something new.

A caller can filter the finished list, but that comes too late. The count passed to the server is exactly maxCount, so every entry removed afterwards is a gap nobody fills. If 40 of 50 answers are already in the collection, 10 suggestions remain, although the catalogue may well know more artists a little further down. The leaving out therefore belongs where the request is made, because only there can the request be enlarged to make up for it.

I let the method take an optional sequence of known artist names as its last parameter, defaulting to null. Existing calls with two or three arguments still compile and mean the same. An alternative is to let the provider remember a set of known artists, perhaps alongside UseOwnCollection. I decide against that: one instance is shared by most parts of the program, and a remembered set would let one part silently change the list another part gets. It could also go stale when the collection changes. A per-call argument has neither problem.

Reusing the lists UseOwnCollection receives is tempting too, but ownArtists only holds start artists, not necessarily the whole collection. Reading it as the complete set of known artists would be a guess. The caller knows what it regards as known, so the caller says so.

The enlarged request needs a limit. Adding one extra artist for each known name is right for a short list, but a collection can hold thousands of artists and the request should not grow with it. I allow the extra part to be at most three times maxCount, kept in a constant with a comment. With the default of 50 and 10 known artists the server is asked for 60; with 2000 known artists it is asked for 200 instead of 2050. Whether the server itself caps such a number still has to be checked, but a smaller answer only means a shorter list.

The arithmetic deserves some care. maxCount is an int chosen by the caller, and multiplying a huge value by three in int would wrap around. I do the sum in long and limit it to int.MaxValue. When there are no known names, or maxCount is zero or negative, the request count is maxCount unchanged, so whatever such a value means to the server today it goes on meaning.

The order of steps matters for the similarity. Each value is the weight divided by the largest weight in the answer. If known artists were removed before that maximum is taken, the best unknown artist would always get 1, even when it is only loosely related, and its value would depend on what the user owns. So I compute the scale over all answered artists and leave the known ones out only when an entry is about to be added. The same holds for the fallback without weights, where the rank in the full answer decides.

Take an answer with weights 80, 60 and 40 for artists A, B and C, maxCount 3, and a collection that contains B. Today the server is asked for 3 and the list is A with 1, B with 0.75 and C with 0.5. With B given as known, the request is for 4. If the fourth answer is D with weight 20, the list becomes A with 1, C with 0.5 and D with 0.25: three entries, and A and C keep their values. Without known names, the result is the same list as today.

The fallback behaves alike. Four answers without weights get 1, 0.75, 0.5 and 0.25. If the second is known, the remaining three keep 1, 0.5 and 0.25. A longer answer does spread the ranks more finely, so here the enlarged request can shift a value slightly. I accept that, since rank values are only a stand-in when no weights exist.

Because more than maxCount may come back and few of them may turn out to be known, the list has to be cut at the end. I cut after sorting by similarity, so the weakest entries go. The cut applies only when more than maxCount was really requested. Otherwise a server that answers with more than it was asked for would suddenly be trimmed for callers who did not use the new option, and that is a change nobody wants here.

Names are compared without regard to case, as the cache dictionary and the existing removal of repeated names already do, and surrounding blanks are ignored on both sides. Null or blank names in the caller's sequence are skipped so they neither match anything nor inflate the request. To compare at all I need the answered name next to the ArtistData built from it, so I keep the cleaned answer as its own list, in the same order as the data objects, and read the name by the same index. That avoids relying on how ArtistData stores its name.

Tests should pin down that omitting the names or passing null or an empty sequence requests exactly maxCount and returns the same entries in the same order. They should also cover a known name with different case and blanks, the unchanged values of A and C from the example, the request counts 60 and 200, and the cut to maxCount. A last case is an answer made up only of known artists, which gives an empty list and not an error. The server call is static, so the request count is probably easiest to check through the small calculation itself.

@@ -22,6 +22,12 @@
         private readonly Dictionary<string, ArtistData> artistsByName = new Dictionary<string, ArtistData>(StringComparer.OrdinalIgnoreCase);
         private readonly object cacheLock = new object();
 
+        /// <summary>
+        /// Limits how many similar artists are requested additionally to make up for known ones:
+        /// at most this many times the wanted count, however large the collection is.
+        /// </summary>
+        private const int KnownArtistsRequestFactor = 3;
+
         protected ArtistsDataProvider(string resource)
         {
             Resource = resource;
@@ -103,30 +109,46 @@
         /// Artists similar to the given one, most similar first. The similarity of each is its
         /// weight divided by the largest weight of the answer. An unknown artist gives an empty
         /// list.
-        /// </summary>
-        public List<SimilarArtist> getSimilarArtistsListSynch(string artistName, ArtistBrowserZoomLevel zoomLevel, int maxCount = 50)
+        /// knownArtists are names to leave out, for example those of the own collection (case and
+        /// surrounding blanks do not matter). More artists are then requested to make up for them,
+        /// but the list can still be shorter than maxCount. They count for the largest weight all
+        /// the same, so the similarity of the others does not depend on who is known.
+        /// </summary>
+        public List<SimilarArtist> getSimilarArtistsListSynch(string artistName, ArtistBrowserZoomLevel zoomLevel, int maxCount = 50,
+            IEnumerable<string> knownArtists = null)
         {
             var result = new List<SimilarArtist>();
             ArtistData artist = getArtistDataByName_Synch(artistName, null);
             if (!artist.IsFound)
                 return result;
 
-            var resultSet = ArtistBrowserAPI.getSimilarArtists(artist.ArtistUID, Resource, zoomLevel.ToString().ToLower(), maxCount);
+            HashSet<string> known = getArtistNameSet(knownArtists);
+            int requestCount = getSimilarArtistsRequestCount(maxCount, known.Count);
+            var resultSet = ArtistBrowserAPI.getSimilarArtists(artist.ArtistUID, Resource, zoomLevel.ToString().ToLower(), requestCount);
             if (resultSet?.data == null)
                 return result;
 
-            var similar = resultSet.data
+            // answered and similar have the same order: similar[i] is the data of answered[i].
+            var answered = resultSet.data
                 .Where(a => a != null && !string.IsNullOrEmpty(a.artist) && !string.Equals(a.artist, artistName, StringComparison.OrdinalIgnoreCase))
                 .GroupBy(a => a.artist, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
-                .Select(a => new ArtistData(a)).ToList();
+                .ToList();
+            var similar = answered.Select(a => new ArtistData(a)).ToList();
             double maxWeight = similar.Count > 0 ? similar.Max(a => a.OriginalWeight) : 0;
             for (int i = 0; i < similar.Count; i++)
             {
                 // Without weights the rank decides: the first gets 1, the last close to 0.
                 double similarity = maxWeight > 0 ? similar[i].OriginalWeight / maxWeight : 1.0 - (double)i / similar.Count;
-                result.Add(new SimilarArtist(similar[i], similarity));
-            }
-            return result.OrderByDescending(s => s.NormalizedSimilarity).ToList();
+                // Known artists are left out only now, when they have counted for the scale.
+                if (!known.Contains(answered[i].artist.Trim()))
+                    result.Add(new SimilarArtist(similar[i], similarity));
+            }
+
+            var ordered = result.OrderByDescending(s => s.NormalizedSimilarity).ToList();
+            // Cut only what was requested additionally because of the known artists.
+            if (requestCount > maxCount && ordered.Count > maxCount)
+                ordered.RemoveRange(maxCount, ordered.Count - maxCount);
+            return ordered;
         }
 
         /// <summary>
@@ -143,6 +165,36 @@
                     ArtistBrowserAPI.ownCollectionStartArtists(ownArtists, Resource, ownArtists.Count);
                 return ok;
             });
+        }
+
+        /// <summary>
+        /// Number of similar artists to request so that maxCount can remain when the known ones
+        /// are left out. Without known artists it is maxCount itself.
+        /// </summary>
+        private static int getSimilarArtistsRequestCount(int maxCount, int knownCount)
+        {
+            if (knownCount <= 0 || maxCount <= 0)
+                return maxCount;
+
+            long additional = Math.Min((long)knownCount, (long)maxCount * KnownArtistsRequestFactor);
+            return (int)Math.Min((long)int.MaxValue, maxCount + additional);
+        }
+
+        /// <summary>
+        /// The names trimmed and without blank ones, compared case-insensitively; empty for null.
+        /// </summary>
+        private static HashSet<string> getArtistNameSet(IEnumerable<string> artistNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (artistNames == null)
+                return names;
+
+            foreach (string name in artistNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
+            }
+            return names;
         }
         #endregion
 
